A packing interval holds a minimum and a maximum but cannot say whether a given quantity falls inside it, or whether it meets another range. Callers must compare the bounds themselves. Let the interval answer both questions, counting its bounds as inside and never matching while a bound is unset.

Today `Maximum` is a plain property: the getter calls `CheckAttributes` and returns the stored value, and the setter passes through `SetAttrribute`. Nothing beside it interprets the two bounds together, although the header comment describes the class as a range. The delivery method code already spells such a test out by hand, treating an interval as outside when both its bounds lie below one limit or both lie above the other. Any other code that wants to pick the interval for a quantity has to repeat that reasoning and decide afresh whether the ends count.

I put the answer on the interval itself, as `Overlaps` for a range and `Contains` for a single value. `Contains` is just `Overlaps` with the same value at both ends, so there is one rule and not two that may drift apart. Both read through the `Minimum` and `Maximum` properties and not the raw fields, so `CheckAttributes` still runs before the values are used. I make them methods because they take arguments and store nothing. The comparison is inclusive, which matches the strict comparisons the delivery method uses to decide that an interval is outside.

The unset marker needs care, because `double.MinValue` is also a very small number. With no minimum and a maximum of 20, a bare comparison accepts the quantity 5, as though the interval were deliberately open at the bottom. I prefer to return false until both bounds are set, since a half-filled interval should not be chosen for a delivery. I leave the delivery method's own check alone: it would treat that half-filled interval differently, so switching it over needs its own look.

For an interval from 10 to 20, a caller now has to write the comparisons; with the methods, `Contains(20)` gives true, `Contains(21)` gives false, `Overlaps(20, 30)` gives true and `Overlaps(21, 30)` gives false. A test should pin down those edges, the lower edge at 10, and an interval with either bound missing. A range passed with its ends reversed is not corrected, so the comment states the expected order.

@@ -4,7 +4,7 @@
  * holds the raw values. PackingInterval exposes them through properties that call CheckAttributes
  * before reading and pass the property name to SetAttrribute when writing. The delivery method
  * object is resolved from its ID on demand, and a reflection-based constructor can fill any set of
- * properties at creation.
+ * properties at creation. Overlaps and Contains test the range with both bounds included.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -68,6 +68,26 @@
 			get { CheckAttributes("Maximum"); return _Attributes.Maximum; } 
 			set { _Attributes.Maximum = SetAttrribute(ref _Attributes.Maximum, value, "Maximum"); }
 		}
+
+		/// <summary>
+		/// True when the interval shares at least one value with the range From to To, all ends
+		/// included. From must not exceed To. An interval with an unset bound overlaps nothing.
+		/// </summary>
+		public bool Overlaps(double From, double To)
+		{
+			if (Minimum == double.MinValue || Maximum == double.MinValue)
+				return false;
+
+			return Minimum <= To && Maximum >= From;
+		}
+
+		/// <summary>
+		/// True when Value lies in the interval, under the same rules as Overlaps.
+		/// </summary>
+		public bool Contains(double Value)
+		{
+			return Overlaps(Value, Value);
+		}
 		
 		[ExchangeAttrs(true)]
 		public bool AlwaysUseLumpPrice
